The brick tests can't say which bump or box made an item come out. Counting a kind of item uses it up: asking again for the same name gives 0, so the count only works as a final total. The tests also look only for the items they name, so an extra item of another kind would go unnoticed. I want the tests to be able to ask, as often as needed, which items are out, and to check this after individual bumps and boxes, including that a hidden block fallen through gives nothing. No existing check may get weaker.

The counting helper finds an active object by name, renames it with a trailing # so the next search skips it, and carries on until nothing is found. The number it returns is right, but the objects never get their names back. Its own comment admits the consequence: a second Count of the same name returns 0. It is a question that changes its own answer, so it can safely be asked only once per name, at the end of a test.

That restriction shapes what the tests can prove. In the size-checking case a big player jumps twice under the brick, and only after both jumps is one Chilli counted. The comment there says the second bump yields nothing more, but the assertion would pass just as well if the first jump gave nothing and the second gave the Chilli. The total is pinned and the cause is not.

The blast case has a similar hole. After the Boom box it only asks whether some Coin exists, and after the Kill box whether some Candy exists. The counts come after a third box, when everything is mixed together. If one came out too many, the failure would appear at the end without saying which of the three boxes was responsible.

The second gap is that every check is about a name someone thought of. The size case rules out a Lolly but would not notice a stray Coin next to the Chilli. The blast case would pass with a Lolly lying beside the Coin and the Candy. For tests about which items come out and how many, an unexpected kind is exactly the fault to catch.

The first step is to make Count leave things as it found them. I keep the find-and-rename loop, since renaming is what lets GameObject.Find move on to the next object, but collect the objects in a list and put their names back once the search returns null. The signature and the number from a first call are the same, so the frag and Shown counts that already use it should be unaffected.

The gold brick shows the difference with numbers. At frame 30 one coin is out, and by frame 80 there are two. Under the present helper, counting at frame 30 gives 1 and renames that coin to Coin(Clone)#, so counting at frame 80 finds only the newer one and gives 1 again, which would fail a correct brick. With the names restored the two calls give 1 and then 2, and the test can follow each stage.

On top of that I want one answer covering all the item kinds, so I add Items, which counts Candy, Chilli, Coin and Lolly clones and returns a short text such as "1 Candy, 1 Coin", or "none" when nothing is out. I choose text over a dictionary because a failed Assert.Equal then prints both the expected and the actual contents in full. The kinds come in a fixed order, so the text depends on what is out and not on the order in which it appeared.

An alternative would be to note a count before each action and subtract it afterwards. It still needs a repeatable count, it needs a saved number for every kind, and a difference hides what is actually lying in the scene. Another would be to add more Assert.Null lines for the kinds that should be absent, but each test would then carry its own list and one would soon be forgotten. A single list of kinds next to the helper is easier to keep right, though a brick giving some new prefab would need that prefab added there.

With these two helpers the size case becomes a sequence: "none" while the player stands under the brick, "1 Chilli" after the first jump, and "1 Chilli" still after the second. A brick that only gave its item on the second jump passes today and would fail at the middle check. I keep the explicit check that no Lolly can be found, because Play.Find may not search quite the way GameObject.Find does, and I don't want to trade away an existing guarantee.

The blast case gets the same treatment: "none" before any box, "1 Coin" after the Boom box and again once that box is gone, "1 Candy, 1 Coin" after the Kill box, and the same text after the third. These replace the two existence checks and the two final counts, and each is stricter than what it replaces, since it fixes the number and the absence of other kinds at once. The bounce, the BrickDisable clip and the log check stay.

The remaining places are smaller. In the played run I check that a single Candy is all that is out when it first appears above BrickA. I don't extend that to the later stages of the run, because the player probably picks items up there and an exact inventory would then depend on the path. The gold brick must show "1 Coin" while its clip is still null and "2 Coin" by frame 80. The revealed hidden block must give one Coin and nothing else.

For the player falling through a hidden block, the test today requires that the block is still there and that no Shown clone exists. It says nothing about items, so a block that dropped its coin while staying hidden would pass. Asking for "none" at the end closes that, in line with the rule that the block reacts only to a jump from below.

There are edges to respect. GameObject.Find sees only active objects, so Items reports active clones, just as Count does now, and an item already collected will not be listed. It is therefore an inventory of the moment and not a history, and the comments should say so. No frame passes between renaming and restoring, so the played game has no chance to run while a name is altered.

Since several tests now lean on the helpers, they deserve a case of their own that needs no brick to behave. Two bare objects named Coin(Clone) must count as 2 twice running, read as "2 Coin", and still bear their name. With a Lolly and then a Candy added, the text must be "1 Candy, 2 Coin, 1 Lolly", which pins the order, and destroying one coin must bring it to "1 Candy, 1 Coin, 1 Lolly". The present Count would fail this at its second call, with 0 in place of 2. The opening comment of the class also has to change, since it credits Count alone with proving that an item came out once.

@@ -1,9 +1,11 @@
 /*
  * Checks the brick kinds three ways: bumps from below in played scenes, contacts from tagged
  * trigger boxes, and which items come out and how many. A brick counts as spent when its bottom
- * object is gone and its animator shows the BrickDisable clip, and Count proves an item came out
- * exactly once.
+ * object is gone and its animator shows the BrickDisable clip. Items names every item that is out
+ * at the moment, so asking after each bump or box shows which one gave the item, and that nothing
+ * else came with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -19,19 +21,39 @@
 		return Play.Get<tk2dSpriteAnimator>(name).CurrentClip;
 	}
 
-	// how many live objects bear the name (each is renamed once counted)
+	// how many live objects bear the name (each has its name back afterwards)
 	static int Count(string name)
 	{
-		int n = 0;
+		List<GameObject> counted = new List<GameObject>();
 		GameObject found;
 		// GameObject.Find returns only active objects, and each rename takes one out of the
-		// search: two Coin(Clone) give find, rename, find, rename, then null, so 2; a second Count
-		// of the same name returns 0.
+		// search: two Coin(Clone) give find, rename, find, rename, then null, so 2. The names are
+		// put back at the end, so a second Count of the same name returns 2 again.
 		while ((found = GameObject.Find(name)) != null) {
 			found.name = name + "#";
-			n++;
+			counted.Add(found);
 		}
-		return n;
+		foreach (GameObject thing in counted)
+			thing.name = name;
+		return counted.Count;
+	}
+
+	// the items bricks give in these tests, in the order Items names them
+	static readonly string[] ItemKinds = { "Candy", "Chilli", "Coin", "Lolly" };
+
+	/// <summary>
+	/// Every item out at the moment, as in "1 Candy, 2 Coin", or "none". An item already collected
+	/// is no longer named. The order is that of ItemKinds, not the order they came out in.
+	/// </summary>
+	static string Items()
+	{
+		List<string> parts = new List<string>();
+		foreach (string kind in ItemKinds) {
+			int n = Count(kind + "(Clone)");
+			if (n > 0)
+				parts.Add(n + " " + kind);
+		}
+		return parts.Count > 0 ? string.Join(", ", parts) : "none";
 	}
 
 	/// <summary>
@@ -56,6 +78,8 @@
 		Assert.True(Play.Find("BrickA").transform.position.y > 1.6f, "bounces");
 		Play.Frames(2);
 		Assert.Equal(0f, Play.Find("Candy(Clone)").transform.position.x);
+		// one bump, one item
+		Assert.Equal("1 Candy", Items());
 		Assert.Null(Play.Find("BottomA"));
 		Assert.Equal("BrickDisable", Clip("BrickA"));
 		Play.Frames(78);
@@ -79,16 +103,19 @@
 	{
 		Play.Objects("brick-item.scene");
 		Play.Frames(2);
-		// status is set to 1 by hand and the player placed under the brick at x 6; two jumps 60
-		// frames apart give one Chilli and no Lolly, so the second bump yields nothing more.
+		// status is set to 1 by hand and the player placed under the brick at x 6. Of two jumps 60
+		// frames apart the first gives one Chilli and nothing else, and the second bump yields
+		// nothing more.
 		Player.status = 1;
 		Player.transform.position = new Vector3(6f, -0.1f, 0f);
 		Play.Frames(5);
+		Assert.Equal("none", Items());
 		Player.JumpStart();
 		Play.Frames(60);
+		Assert.Equal("1 Chilli", Items());
 		Player.JumpStart();
 		Play.Frames(60);
-		Assert.Equal(1, Count("Chilli(Clone)"));
+		Assert.Equal("1 Chilli", Items());
 		Assert.Null(Play.Find("Lolly(Clone)"));
 	}
 
@@ -98,24 +125,26 @@
 		Play.Objects("brick-item.scene");
 		Play.Frames(2);
 		// A Boom box and then a Kill box at the same spot each give one item, the Kill one
-		// spending the brick; the third box must give nothing, which Count shows as one Coin and
-		// one Candy.
+		// spending the brick; the third box must give nothing. Items is asked after each box, so
+		// the Coin is seen to come with the first and the Candy with the second.
+		Assert.Equal("none", Items());
 		GameObject boom = Touch("Boom", new Vector3(3f, 1.5f, 0f));
 		Play.Frames(8);
-		Assert.NotNull(Play.Find("Coin(Clone)"));
+		Assert.Equal("1 Coin", Items());
 		Assert.True(Play.Find("BrickB").transform.position.y > 1.5f, "bounces");
 		Object.Destroy(boom);
 		Play.Frames(20);
+		// nothing more once the box is gone
+		Assert.Equal("1 Coin", Items());
 		GameObject kill = Touch("Kill", new Vector3(3f, 1.5f, 0f));
 		Play.Frames(8);
-		Assert.NotNull(Play.Find("Candy(Clone)"));
+		Assert.Equal("1 Candy, 1 Coin", Items());
 		Assert.Equal("BrickDisable", Clip("BrickB"));
 		Object.Destroy(kill);
 		Play.Frames(20);
 		Touch("Boom", new Vector3(3f, 1.5f, 0f));
 		Play.Frames(8);
-		Assert.Equal(1, Count("Coin(Clone)"));
-		Assert.Equal(1, Count("Candy(Clone)"));
+		Assert.Equal("1 Candy, 1 Coin", Items());
 		Assert.DoesNotContain("ERROR", Play.Log.ToString());
 	}
 
@@ -159,12 +188,13 @@
 	{
 		Play.File("brick-gold.scene");
 		Play.Frames(30);
-		// The first coin appears at (0, 3.15, 0) while Clip is still null; by frame 80 there are
-		// two coins and the brick shows BrickDisable.
+		// The first coin appears at (0, 3.15, 0), alone, while Clip is still null; by frame 80
+		// there are two coins, nothing else, and the brick shows BrickDisable.
 		Assert.Equal(new Vector3(0f, 3.15f, 0f), Play.Find("Coin(Clone)").transform.position);
+		Assert.Equal("1 Coin", Items());
 		Assert.Null(Clip("GoldBrick"));
 		Play.Frames(50);
-		Assert.Equal(2, Count("Coin(Clone)"));
+		Assert.Equal("2 Coin", Items());
 		Assert.Null(Play.Find("GoldBottom"));
 		Assert.Equal("BrickDisable", Clip("GoldBrick"));
 	}
@@ -177,6 +207,8 @@
 		// A jump from below reveals HiddenA as a Shown clone that bounces and settles at y 2,
 		// while HiddenB stays hidden.
 		Assert.Equal(new Vector3(0f, 2.5f, 0f), Play.Find("Coin(Clone)").transform.position);
+		// the one coin is all the block gives
+		Assert.Equal("1 Coin", Items());
 		Assert.True(Play.Find("Shown(Clone)").transform.position.y > 2f, "bounces");
 		Play.Frames(40);
 		Assert.Equal(2f, Play.Find("Shown(Clone)").transform.position.y, 2);
@@ -198,5 +230,31 @@
 		Assert.True(Player.transform.position.y < 0f, "landed");
 		Assert.NotNull(Play.Find("HiddenA"));
 		Assert.Null(Play.Find("Shown(Clone)"));
+		// nor may it give its coin while it stays hidden
+		Assert.Equal("none", Items());
+	}
+
+	[Fact]
+	public void TheItemsOutCanBeAskedForAgainAndAgain()
+	{
+		Play.Objects("brick-item.scene");
+		Play.Frames(2);
+		Assert.Equal("none", Items());
+		// Bare objects with the names of the clones take the place of items, so no brick has a
+		// part in this.
+		GameObject coin = new GameObject("Coin(Clone)");
+		new GameObject("Coin(Clone)");
+		Assert.Equal(2, Count("Coin(Clone)"));
+		Assert.Equal(2, Count("Coin(Clone)"));
+		Assert.Equal("2 Coin", Items());
+		Assert.Equal("Coin(Clone)", coin.name);
+		// The Candy comes last but is named first: the order is fixed.
+		new GameObject("Lolly(Clone)");
+		new GameObject("Candy(Clone)");
+		Assert.Equal("1 Candy, 2 Coin, 1 Lolly", Items());
+		// An item that is gone is no longer named.
+		Object.Destroy(coin);
+		Play.Frames(2);
+		Assert.Equal("1 Candy, 1 Coin, 1 Lolly", Items());
 	}
 }
